The byte buffer has no way to carry text. Its fill calls take numbers, booleans, vectors, enums, and lists of serializers or plain value types, so a type with a name or a list of labels must flatten it by hand. We want a string, and a list of strings, to be written and read through the same chained fill call as other values, including by callers who only hold the buffer interface. Null and empty text must stay distinct, text must never be silently altered, and a corrupt length must be rejected. Data already stored must read as before.

The buffer contract offers Fill for Single, Boolean and Vector2, a generic Fill for T constrained to struct and IConvertible, FillRefType for lists of ByteSerializer with a parameterless constructor, and FillValType for lists of structs. A String fits none of them. It is IConvertible, but it is a reference type, so the generic Fill rejects it. A List of String fails both list constraints for the same kind of reason. Text is simply outside what the format can express.

The workarounds are poor. Someone can encode the text and push it as a list of bytes, but then every type with a name repeats the encoding and invents its own convention for null. The more tempting route is a list of Char through FillValType, whose comment says elements are copied as marshaled blocks. As far as I know, default marshaling turns a Char into a single ANSI byte, so anything beyond that set is damaged without a word.

So I want text as a first-class value on the buffer. I make it an overload of Fill rather than a new name, because that is how Single, Boolean and Vector2 are already offered, and a symmetric format reads best when each field is one Fill call. The list form is also a Fill overload, since FillRefType and FillValType are named after constraints that String does not meet.

Overload resolution needs a moment's thought, because a generic Fill sits beside the new ones. For a String argument the compiler prefers the non-generic method, just as it does for Single today. No call that compiles now can change its meaning: a String or a List of String passed by ref cannot satisfy the struct constraint, so such calls do not exist yet.

For the layout I follow the shape the lists use, an Int32 first and the content after it. The Int32 is the number of encoded bytes, not the number of characters, because the reader needs to know how far to move the cursor before decoding. A terminator byte would be smaller, but it would forbid that character inside the text and force a scan on every read. A variable-width length would save up to three bytes and introduce a second number format into a file that writes its integers through BitConverter.

I choose UTF-8 over the in-memory UTF-16 form. Names and labels are mostly ASCII, so this halves them, and the encoded bytes do not depend on the machine's byte order. The length in front still does, because it goes through BitConverter like every other number, and the header comment should say so plainly rather than suggest that text is portable while numbers are not.

Null needs a decision. Writing null as zero length would turn it into empty text on the way back, which breaks the promise that reading returns what was written. A length of -1 can never be a real length, so it marks null at no extra cost: null is four bytes holding -1, and empty text is four bytes holding 0. A separate flag byte would do the same job while making every string one byte longer.

The stock UTF-8 encoding has a trap: it replaces an unpaired surrogate with a substitute character, both when encoding and when decoding. A string cut in the middle of an emoji would come back different and nobody would be told. I therefore use an encoding instance that throws on invalid data. On writing, the bytes are produced before the length is appended, so a single string that cannot be encoded leaves the collector as it was.

On reading, the length comes from the array and cannot be trusted to fit. I check it against the bytes that remain after the length itself and throw ArgumentOutOfRangeException. The list needs the same test with a different divisor: each string takes at least the four bytes of its own length, so a count above the remaining bytes divided by four cannot be honest. That also bounds the capacity reserved for the list. Since the two checks differ only in the lowest allowed value, the unit size and the texts, one private method reads the Int32, advances the cursor and validates it.

Take the five-character word "héllo". Under the present contract there is no call to make; the line does not compile. With the new overload, push mode appends four bytes holding 6 and then six bytes, because the accented letter takes two, so ten bytes in total. Pull mode reads 6, sees that six bytes remain, decodes them and leaves the cursor at 10. If the stored length were 100 instead, the check would compare 100 with 6 and throw before decoding anything.

Now a list holding "ab", null and an empty string. It writes the count 3 in four bytes, then six bytes for "ab", four for null and four for the empty one, 18 in all. On reading, 14 bytes remain after the count, and 14 divided by 4 is 3, so a count of 3 passes and a count of 4 is refused. The three elements come back in order, with the second still null. An empty list is just four bytes holding 0 and reads back as an empty list.

Some behaviour I accept knowingly. A null list still fails on writing, because the count is taken with Count() and there is no null marker for lists. If an element in the middle of a list cannot be encoded, the count and the earlier elements are already in the collector, so after that exception the buffer should be cleared rather than used further. The list's comment should mention this, since the single-string case is cleaner.

The wider cost is in the contract itself. Extending IFIFOBuffer obliges every class that implements it to supply the two overloads. FIFOBuffer is probably the only implementation, but that still has to be checked across the program. Leaving the overloads off the interface would avoid the question, yet Serialize and Deserialize receive the interface type, so the feature would be out of reach exactly where it is needed. The stored form of existing values is untouched, because none of their methods takes part in this.

Tests should pin the byte counts above as well as round trips, since the layout becomes permanent once somebody saves with it. I would cover null, empty, accented text and a surrogate pair, a string followed by a Single to prove that the cursor lands correctly, and a string ending exactly at the end of the array. On the failing side: a length of -2, a length one larger than what remains, a count one too high, an unpaired surrogate on writing with the collector unchanged, and invalid UTF-8 bytes on reading.

@@ -4,7 +4,9 @@
  * to a growing list. Pull makes it read from the array given by SetBytes, advancing a cursor. The
  * base Serialize and Deserialize only put the buffer into the matching mode, so reads must issue
  * Fill calls in exactly the order they were written. Numbers go through BitConverter, so byte
- * order follows the machine's.
+ * order follows the machine's. Text is stored as an Int32 byte length followed by its UTF-8 bytes;
+ * the length follows the machine's byte order like any other number, the UTF-8 bytes do not depend
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 
             IFIFOBuffer Fill(ref Vector2 value);
 
+            /// <summary>
+            /// Null and empty text are kept apart. Text that is not valid Unicode throws instead of
+            /// being altered.
+            /// </summary>
+            IFIFOBuffer Fill(ref String value);
+
+            /// <summary>
+            /// The list itself must not be null when written, but its elements may be.
+            /// </summary>
+            IFIFOBuffer Fill(ref List<String> values);
+
             IFIFOBuffer FillRefType<T>(ref List<T> values) where T : ByteSerializer, new();
             IFIFOBuffer FillValType<T>(ref List<T> values) where T : struct, IConvertible;
 
@@ -57,6 +70,13 @@
             private Boolean pushMode;
             private Byte[] buffer;
             private readonly List<Byte> collector = new List<Byte>();
+
+            // Stands in the place of the byte length when the text is null.
+            private const Int32 NullTextLength = -1;
+
+            // Throws on invalid data. Encoding.UTF8 would put a replacement character there, and the
+            // text read back would silently differ from the text written.
+            private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
             
             #region INTERFACE METHODS: IFIFOBuffer
 
@@ -179,6 +199,50 @@
                     this.counter += 4;
                     value.y = BitConverter.ToSingle(this.buffer, this.counter);
                     this.counter += 4;
+
+                }
+
+                return this;
+
+            }
+
+            /// <summary>
+            /// The layout is an Int32 length in bytes followed by that many UTF-8 bytes. Null is
+            /// written as the length -1 alone, and empty text as the length 0 alone. A length that
+            /// does not fit in the remaining bytes throws.
+            /// </summary>
+            public IFIFOBuffer Fill(ref String value) {
+
+                if (this.pushMode) {
+
+                    if (value == null) {
+
+                        this.collector.AddRange(BitConverter.GetBytes(NullTextLength));
+
+                    } else {
+
+                        // Encoded before the length is appended, so text that cannot be encoded
+                        // leaves the collector as it was.
+                        Byte[] encoded = TextEncoding.GetBytes(value);
+                        this.collector.AddRange(BitConverter.GetBytes(encoded.Length));
+                        this.collector.AddRange(encoded);
+
+                    }
+
+                } else {
+
+                    Int32 length = this.ReadLength(NullTextLength, 1, "value", "Invalid text length in buffer.");
+
+                    if (length == NullTextLength) {
+
+                        value = null;
+
+                    } else {
+
+                        value = TextEncoding.GetString(this.buffer, this.counter, length);
+                        this.counter += length;
+
+                    }
 
                 }
 
@@ -256,6 +320,45 @@
             }
 
             /// <summary>
+            /// The layout is an Int32 element count followed by each string as Fill writes it, so
+            /// null elements survive. If an element cannot be encoded, the count and the elements
+            /// before it are already in the collector, and the buffer should be cleared.
+            /// </summary>
+            public IFIFOBuffer Fill(ref List<String> values) {
+
+                if (this.pushMode) {
+
+                    this.collector.AddRange(BitConverter.GetBytes(values.Count()));
+                    foreach ( var value in values ) {
+
+                        // A foreach variable cannot be passed by ref.
+                        String text = value;
+                        this.Fill(ref text);
+
+                    }
+
+                } else {
+
+                    // Every string takes at least the 4 bytes of its own length.
+                    Int32 count = this.ReadLength(0, 4, "values", "Invalid element count in buffer.");
+
+                    values = new List<String>(count);
+                    for ( int i = 0; i < count; ++i )
+                    {
+                        String text = null;
+                        this.Fill(ref text);
+
+                        values.Add(text);
+
+                    }
+
+                }
+
+                return this;
+
+            }
+
+            /// <summary>
             /// Elements are copied as raw marshaled blocks of Marshal.SizeOf(T) bytes through one
             /// unmanaged scratch block, which the finally frees whether or not an exception is
             /// thrown.
@@ -314,6 +417,23 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Reads an Int32 length and advances the cursor past it. Throws when the length is below
+            /// lowest, or when that many units of unitSize bytes cannot fit in the remaining bytes.
+            /// </summary>
+            private Int32 ReadLength(Int32 lowest, Int32 unitSize, String paramName, String message) {
+
+                Int32 length = BitConverter.ToInt32(this.buffer, this.counter);
+                this.counter += 4;
+
+                if (length < lowest || length > (this.buffer.Length - this.counter) / unitSize) {
+                    throw new ArgumentOutOfRangeException(paramName, message);
+                }
+
+                return length;
+
+            }
 
             public void ResetCounter() {
 
